Show Folders handles only one file at a time. With several files selected the command is not offered, and if it runs anyway it shows the folders of the first file and silently ignores the rest. Users who want to know where a handful of files live must repeat the command for each.

Let it work for a selection of two to ten files, all of them files, showing each file's folders in turn. Inaccessible files should be skipped and reported once at the end, without holding back the others. Running it on an empty selection should do nothing instead of showing an index error.

The limitation sits in two spots that agree with each other. In OnExecute, the file branch re-reads the whole selection into fileVersions, checks that nothing was lost, and then hands only fileVersions[0] to Execute. In OnUpdate, the file case is enabled only when CommandUtils.GetSingleSelectedFile returns something, which by its name means one file. So the list is already fetched for every selected object, and all but its first element is thrown away.

Both spots have to move together. If I only loop in OnExecute, the user probably never gets there with several files, because the command is not enabled for them. If I only widen OnUpdate, the command becomes available for three files and shows one, which is worse than today because it looks as if the other two have been dealt with.

For display I keep the existing ShowFoldersDialog and open it once per file, one after the other. A single window covering all files would be nicer in some ways, but its constructor takes one FileVersion here, and changing that means redesigning a form outside this class. Sequential dialogs need nothing new from the form, and each one is disposed by its own using block before the next is created.

Modal dialogs in a row have an obvious cost: someone who selects two hundred files would have to close two hundred windows. I considered stopping the run based on the value the dialog returns, but the present code ignores that value, and the form may well report an ordinary close in the same way as a cancel, so the run could end after the first file. A fixed ceiling on the selection is predictable, so I put ten in a named constant and let OnUpdate apply it. Ten is a judgement, not something derived from the code.

The cloaked rule needs thought once there is more than one file. Today Execute shows Resource.fileIsInaccessible and returns. Repeating that inside a loop would mix error boxes with dialogs, and returning at the first cloaked file would hide the accessible ones behind it. Instead the loop notes that a cloaked file turned up, skips it, and shows the message once when all the dialogs are closed. I reuse the existing text; it is probably worded for one file, which is acceptable for a summary message and avoids touching the resources.

Execute has to keep its signature and its behaviour. CopyCommand constructs a ShowFoldersCommand and calls Execute with a fresh ExplorerCommandContext and a single FileVersion, so that path must still give one dialog for an accessible file and one error for a cloaked one. I make Execute wrap its argument in a one-element list and pass it to a private method that both paths share. With one element, reporting at the end is indistinguishable from reporting immediately, since there is no dialog for the message to follow.

I do not add a public Execute overload that takes a list. A call passing a literal null as the second argument would become ambiguous between the two, and null is a value Execute deliberately tolerates. A private method under another name avoids that. The null tolerance itself moves into the loop, so a null version still produces no UI, whether it comes from a direct caller or from the refreshed list.

Take a selection of three files A, B and C, where B is cloaked. Under the present lines, if OnExecute runs and all three are re-read, the counts are 3 and 3, Execute receives A, one dialog opens and nothing is said about B or C. Under the new lines the dialog opens for A, then for C, and after C is closed one inaccessible-file message appears. If B is the first element instead, today the user gets only the error; afterwards they still see the folders of the other two.

The empty selection is the second example. If no objects are selected and the refreshed list is empty too, the counts are 0 and 0, so the mismatch check passes and fileVersions[0] throws an ArgumentOutOfRangeException, which the surrounding catch probably presents to the user. With the loop there are no elements, no dialog and no message. Doing nothing is the sensible reading of an empty selection, and I treat it as an intended change.

The mismatch check itself stays exactly as it is. If three objects are selected and only two versions come back, the command still stops with Resource.itemsLostFromSelectionSet before any dialog. That is a different situation from a cloaked file: there the command cannot tell what became of an object, while a cloaked file has been read and is known to be off limits. The comment beside the check talks about avoiding a partial result, so I extend it to say that cloaked files are handled separately, otherwise it would seem to contradict the loop.

For enabling, the count alone is not enough. The command is also associated with folders and custom entities, and a mix of files and other things would most likely run straight into the mismatch error. The new check therefore requires between two and ten objects and walks the selection, accepting only FileExplorerObject and FileVersionExplorerObject. It looks at types alone and does not refresh anything, because OnUpdate probably runs often and should not cause the re-read that OnExecute does. It relies on Objects being an ordinary collection that can be enumerated, which its Count strongly suggests.

The check returns false for a null selection set, so it adds no new failure to OnUpdate in that case. It sits beside the single-file test as an alternative, so a single file is recognised exactly as before, and any selection containing a folder fails the type test and goes on to the logic that follows. Eleven files also fail, and nothing new is enabled for them.

One consequence of looping is that an exception from one dialog ends the run: the rest of the files are not shown, and the cloaked message is not reached. I leave it that way. A failure while opening one of these dialogs is likely to affect the next one as well, and a series of identical error boxes helps nobody. The handling around OnExecute remains the single place where such errors are reported.

Tests should pin down the enabling boundaries: two files and ten files enable the command, eleven do not, and a file together with a folder or custom entity does not pass the new check. On the execution side, the cases worth fixing are three accessible files giving three dialogs in list order, a cloaked file in the middle giving one message after the last dialog, two cloaked files still giving one message, an empty selection giving no UI, and Execute with null returning quietly. Opening the dialogs from a test probably needs some seam around the form, so part of this may have to be checked by hand.

@@ -1,10 +1,12 @@
 /*
  * Shows where the selected item lives. When the selection resolves to exactly one folder,
  * OnExecute opens that folder in the explorer through a shortcut, unless it is cloaked. Otherwise
- * it re-reads the selection as file versions and passes the first one to Execute. Execute opens a
- * ShowFoldersDialog for that version unless the file is cloaked. Exceptions during execution are
+ * it re-reads the selection as file versions and opens a ShowFoldersDialog for each of them, one
+ * after the other. Execute does the same for a single version handed in by a caller. Cloaked files
+ * get no dialog and are reported with one message at the end. Exceptions during execution are
  * shown to the user rather than thrown on. OnUpdate enables the command for a single selected
- * file, or for one folder selected outside the navigation selection.
+ * file, for several selected files up to MaxFilesPerSelection, or for one folder selected outside
+ * the navigation selection.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 {
     /// <summary>
     /// This command allows the user to view the folders and fileversions given the current selection.
+    /// When several files are selected, their folders are shown one file at a time.
     /// </summary>
     [AssociatedObjectType(Type = typeof(FileExplorerObject))]
     [AssociatedObjectType(Type = typeof(FileVersionExplorerObject))]
@@ -26,6 +29,12 @@
     [AssociatedObjectType(Type = typeof(CustomEntityExplorerObject), AppliesToPreviewViewOnly = true)]
     public class ShowFoldersCommand : ExplorerCommand
     {
+        /// <summary>
+        /// Each selected file opens its own modal dialog, so the command is not offered for
+        /// selections with more files than this.
+        /// </summary>
+        private const int MaxFilesPerSelection = 10;
+
         public ShowFoldersCommand()
         {
         }
@@ -69,15 +78,17 @@
                 {
                     List<FileVersion> fileVersions = CommandUtils.RefreshFileVersionListFromSelectionSet(selectedSelectSet);
                     // A mismatch means some selected objects could not be re-read, so the command
-                    // stops instead of showing a partial result.
+                    // stops instead of showing a partial result. Cloaked files are a separate case:
+                    // they are skipped and reported while the dialogs are shown.
                     if (selectedSelectSet.Objects.Count != fileVersions.Count)
                     {
                         Library.ShowError(Resource.itemsLostFromSelectionSet, Resource.errorDlgTitle);
                         return;
                     }
 
-                    // Only the first file version is shown, even when several files are selected.
-                    Execute(context, fileVersions[0]);
+                    // Every selected file is shown, in the order of the refreshed list. An empty
+                    // list shows nothing.
+                    ShowFoldersOfFiles(fileVersions);
                 }
             }
             catch (Exception ex)
@@ -88,21 +99,41 @@
 
         public void Execute(ExplorerCommandContext context, FileVersion selectedFileVersion)
         {
-            // Execute is public, so a null version is tolerated and simply returns without any UI.
-            if ( null == selectedFileVersion )
+            ShowFoldersOfFiles(new List<FileVersion> { selectedFileVersion });
+        }
+
+        /// <summary>
+        /// Opens one dialog per file version, each after the previous one is closed.
+        /// </summary>
+        private static void ShowFoldersOfFiles(List<FileVersion> fileVersions)
+        {
+            bool cloakedFileFound = false;
+
+            foreach ( FileVersion fileVersion in fileVersions )
             {
-                return;
+                // Execute is public, so a null version is tolerated and simply gets no UI.
+                if ( null == fileVersion )
+                {
+                    continue;
+                }
+
+                // A cloaked file must not keep the accessible ones from being shown.
+                if ( fileVersion.File.Cloaked )
+                {
+                    cloakedFileFound = true;
+                    continue;
+                }
+
+                using ( ShowFoldersDialog dlg = new ShowFoldersDialog(fileVersion) )
+                {
+                    dlg.ShowDialog();
+                }
             }
 
-            if ( selectedFileVersion.File.Cloaked )
+            // One message covers all cloaked files.
+            if ( cloakedFileFound )
             {
                 Library.ShowError(Resource.fileIsInaccessible, Resource.errorDlgTitle);
-                return;
-            }
-
-            using ( ShowFoldersDialog dlg = new ShowFoldersDialog(selectedFileVersion) )
-            {
-                dlg.ShowDialog();
             }
         }
 
@@ -113,7 +144,9 @@
             List<Folder> folderList = CommandUtils.GetFolderList(context.CurrentSelectionSet);
 
             // We want to allow the menu item to be enabled if clicked on from the folder view.
-            if (null != CommandUtils.GetSingleSelectedFile(context, true))
+            // Several files are fine too, as long as nothing but files is selected.
+            if (null != CommandUtils.GetSingleSelectedFile(context, true) ||
+                IsMultipleFileSelection(context.CurrentSelectionSet))
             {
                 commandState.Enabled = true;
             }
@@ -131,5 +164,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the selection holds at least two and at most MaxFilesPerSelection objects,
+        /// all of them files or file versions. Only the object types are looked at.
+        /// </summary>
+        private static bool IsMultipleFileSelection(ExplorerSelectionSet selectionSet)
+        {
+            if (null == selectionSet ||
+                selectionSet.Objects.Count < 2 ||
+                selectionSet.Objects.Count > MaxFilesPerSelection)
+            {
+                return false;
+            }
+
+            foreach (object selected in selectionSet.Objects)
+            {
+                if (!(selected is FileExplorerObject) && !(selected is FileVersionExplorerObject))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
